The club table lets a player pick one club by its checkbox, but the pick cannot be taken back. Pressing the checked row again just selects it again, so every box stays empty only until the first press. The choice is also reported only in the update where the press happens, so a screen has to keep its own copy.

Screens should be able to ask, at set-up, for a second press on the checked row to withdraw the choice. That update should still report the row and column, but no UID or text. Any screen should also be able to read the standing choice later, or clear it. Without the option, presses must behave as they do today.

The table is meant to hold a single choice. When a press lands on column 2 of a row above index 2, the present code unchecks the whole column, checks the pressed row, and hands back that row's UID and its column-0 text. Nothing in that branch asks whether the pressed row was already the chosen one, and that is the root of the first gap: the sequence always ends with exactly one box checked.

The second gap has the same origin. The class holds the table in `clanInfoContainer` and nothing about the choice. The UID and text leave through `rowUID` and `rowText` in the update that sees the press, and after that only the checkbox on screen records what was picked. A confirm button pressed some seconds later has to rely on a copy the screen made itself, and that copy can drift away from the boxes.

So both needs come down to one missing piece of state: which row is chosen. I add `selectedRow`, with -1 for none, together with the UID and text read at the moment of the press. Once the row is remembered, recognising a repeat press is a comparison of two integers, and reading the choice later is a plain return of a field.

Withdrawing has to be opt-in. A screen that works today may well count on a qualifying press always giving it a UID, and handing it null would be a nasty surprise. I therefore put `allowDeselect` at the end of `Init` with a default of false. The clan view calls `Init` with eight arguments, and that call still compiles and gets the present behaviour. A switch chosen once at set-up also suits `Init`, which already takes `showCheckbox` in the same spirit, better than a flag passed on every update.

I considered asking the table whether the pressed row's box is checked instead of remembering the row. That would depend on whether the table itself flips a box during its own update, which I would have to check, and it would still leave the UID and text unavailable later. Comparing against my own `selectedRow` avoids the question, because the column is wiped on every qualifying press whatever state it was in.

Order matters inside the branch. The comparison has to happen before the wipe, since `ClearSelection` also forgets the remembered row; done afterwards, it would compare against -1 and never match. Then the row is checked and remembered unless the option is on and the press repeats the standing choice. Finally `rowUID` and `rowText` are taken from the remembered fields, so what the update reports and what the getters return cannot disagree.

Take row 4 with UID "c7", pressed twice in column 2. Under the present lines both presses leave row 4 checked and both report "c7". Under the new lines without the option the result is identical. With it, the first press checks row 4 and reports "c7"; the second leaves column 2 empty and reports null for both strings, while `rowPressed` is still 4 and `columnPressed` still 2. That pair is how a screen tells a withdrawn choice from an update in which nobody pressed anything. A third press selects row 4 again.

Moving between rows does not involve the option at all. If row 4 is chosen and row 5 is pressed, 5 differs from 4, so the column is wiped, row 5 is checked and its values replace the old ones. A press on row 2 fails the `rowPressed > 2` test as it does now, and the standing choice is left alone, as it is for a press in any other column.

`Init` builds a new table, so a row remembered from the previous one would be meaningless there, and with the option on it could turn a first press into a withdrawal. I drop the remembered values in `Init`, but without unchecking the column, because the state a fresh table starts in belongs to whoever builds it. If a table can start with a box already checked, the getters would not know of it; that is probably not the case, but it should be confirmed. `ClearSelection` does touch the table, so like most of the class it needs `Init` to have run.

Two limits are worth knowing. The remembered text is the text at the time of the press, so it would not follow a cell whose contents change later. And toggling assumes a touch is reported as one press. If the table reports the same press across several updates, a held finger would flip the choice back and forth, so this still has to be checked before a screen turns the option on. Without the option, repeated reports just select the same row again.

Tests should pin down the default first: two presses on row 4 both report its UID and leave it checked. With the option on, they should cover the select, withdraw, select cycle, a move from row 4 to row 5, and a press on row 2 leaving the choice intact. `ClearSelection` should empty the column and make both getters return null, and the next press on the same row should then select it, not withdraw it. A second `Init` should also leave both getters null. The column number now has two users, so it gets a name, `CheckBoxColumn`, and the header comment is brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Keeps a club info table built by TableConstructor and turns presses into a single choice. A
  * press on column 2 of any row below index 2 clears every checkbox in column 2, checks that row,
- * and reports its UID and column-0 text. Init must run first, because only SetPositionsOnRotate
- * checks for a null container.
+ * and reports its UID and column-0 text. The choice is remembered until it is replaced or cleared.
+ * With allowDeselect, a second press on the checked row withdraws the choice instead. Init must
+ * run first, because only SetPositionsOnRotate checks for a null container.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,16 @@
 	//This class defines common functions (get string etc) for use only in the CompLobby, frmeChallengeLarge and FrameAddFriends
 	internal class UserClanDisplayContainer
 	{
+		private const int CheckBoxColumn = 2;
+		private const int NoRowSelected = -1;
+
 		private DisplayContainer clanInfoContainer;
+
+		// The standing choice, kept between presses. The strings are null while no row is chosen.
+		private int selectedRow = NoRowSelected;
+		private string selectedRowUID;
+		private string selectedRowText;
+		private bool allowDeselect;
 
 		public void Init(
 						float tableWidth, 
@@ -30,10 +40,14 @@
 						Vector2 DragZone,
 						UserData user,
 						PartyType partyType,
-						bool showCheckbox
+						bool showCheckbox,
+						bool allowDeselect = false
 						)
 		{
 			clanInfoContainer = TableConstructor.MakeClubInfo(tableWidth, user, partyType, tableColourData, WhitePixelRect, TopLeftOfDragZone, DragZone, true, showCheckbox);
+			this.allowDeselect = allowDeselect;
+			// A row remembered from an earlier table means nothing in the new one.
+			ForgetSelection();
 		}
 
 		public void Update(
@@ -65,15 +79,25 @@
 			// Rows 0 to 2 never count as a selection, so the first row that can be chosen is index
 			// 3.
 			if(  (rowPressed > 2 ) 
-				&& (columnPressed == 2 ) )
+				&& (columnPressed == CheckBoxColumn ) )
 			{
+				// Compare before the reset, because the reset forgets the old choice.
+				bool withdrawChoice = allowDeselect && (rowPressed == selectedRow);
+
 				//reset checkboxes
-				clanInfoContainer.SetAllCheckBoxesForThisColumn(2, false);
-				// Checking comes after the reset, so exactly one box stays checked in column 2.
-				clanInfoContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed,true);
-				rowUID = clanInfoContainer.GetRowUID(rowPressed);
-				// The reported text comes from column 0 of the chosen row.
-				rowText = clanInfoContainer.GetCurrentDisplayString(rowPressed,0);
+				ClearSelection();
+				if(!withdrawChoice)
+				{
+					// Checking comes after the reset, so exactly one box stays checked in column 2.
+					clanInfoContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed,true);
+					selectedRow = rowPressed;
+					selectedRowUID = clanInfoContainer.GetRowUID(rowPressed);
+					// The reported text comes from column 0 of the chosen row.
+					selectedRowText = clanInfoContainer.GetCurrentDisplayString(rowPressed,0);
+				}
+				// Both are null when this press withdrew the choice.
+				rowUID = selectedRowUID;
+				rowText = selectedRowText;
 			}
 		}
 
@@ -82,6 +106,31 @@
 			clanInfoContainer.DrawDisplayContainer(Offset, BottomOfTableForButtons, spriteSheet, springFont, spriteBatch);
 		}
 		
+		// UID of the chosen row, or null while no row is chosen.
+		public string GetSelectedRowUID()
+		{
+			return selectedRowUID;
+		}
+
+		// Column-0 text of the chosen row as it was when pressed, or null while no row is chosen.
+		public string GetSelectedRowText()
+		{
+			return selectedRowText;
+		}
+
+		// Unchecks every row and forgets the choice.
+		public void ClearSelection()
+		{
+			clanInfoContainer.SetAllCheckBoxesForThisColumn(CheckBoxColumn, false);
+			ForgetSelection();
+		}
+
+		private void ForgetSelection()
+		{
+			selectedRow = NoRowSelected;
+			selectedRowUID = selectedRowText = null;
+		}
+
 		public Vector2 GetDisplayBuffer()
 		{
 			return clanInfoContainer.GetBuffer();
